The player gets no feedback on pace during a lap. Once a lap is complete the HUD shows the best lap time, but until another lap beats it the label stays the same, so a driver cannot tell whether the current lap is ahead or behind. We want an opt-in setting on the track. With it on, the best-lap label also shows the signed gap to the player's best lap at each correctly taken checkpoint, and at the line when a lap is not a new best. Tracks that leave it off must behave as now.

The best-lap label is only written when a lap turns out to be the best. In CalcLapTime, the branch guarded by result stores bestLapTime and, for the player, calls UpdateBestLapTimeDisplayForPlayer. When result is false nothing happens, so the label keeps whatever it had. In CheckpointPassed, an accepted checkpoint that does not complete the lap advances currentCheckpointNum and moves on to lighting the next checkpoint. No time is taken there, so the information needed to compare two laps midway does not exist yet.

What is missing is a split: the time since the lap began, noted at each accepted checkpoint, with the set belonging to the best lap kept aside. The natural home is PlayerProgress, which already holds bestLapTime and lapTimes per car. I considered keeping two arrays on the controller for the player only, since only the player has a label, but lap times are kept for every car and splits are the same kind of fact. Only the display needs to be limited to the player.

An alternative would be to compare average pace, dividing the best lap by the number of checkpoints and checking the running time against that. It needs no storage, but checkpoints are hardly ever evenly spaced in time, so a perfect lap would look slow at one gate and fast at another. Recorded splits compare the same stretch of road with itself, which is what a driver expects from the number.

The setting is a public bool on the component, false by default, so existing tracks and tracks built through AddComponent keep their label. I read it once, in SetupCars, by passing checkpointCount or 0 as a second constructor argument to PlayerProgress. That argument defaults to 0, so a call with only lapCount still compiles and gives empty split arrays. From then on the array length decides whether splits are tracked. Flipping the bool in the middle of a race therefore cannot lead to indexing an array that was never sized.

The index is safe because the split is recorded in the else of the test currentCheckpointNum >= checkpointCount. At that point the number is below checkpointCount, and the array has checkpointCount slots as long as the count is settled before SetupCars. It probably is, since track setup runs first, but a subclass that altered the count afterwards would need checking. After a lap currentCheckpointNum is 0, so the next accepted pass records slot 1. Slot 0 is only filled by the very first crossing, when there is no best lap to compare with, so its stale value is never shown.

Take five checkpoints and a first lap of 38 seconds that reaches checkpoint 2 at 15.00. On the second lap the player reaches checkpoint 2 after 15.40. Today the label still reads "best " and the formatted 38 seconds. With the setting on it reads the same, followed by " (+0.40)". If the split were 14.75 instead, the suffix would be " (-0.25)". The format has a positive and a negative section, and a zero gap uses the positive one, giving "+0.00".

The finish line needs its own handling. If that second lap ends at 39 seconds, result is false and the label would otherwise keep the gap from the last checkpoint, which is misleading beside a finished lap. So the false branch shows the whole-lap gap, " (+1.00)". If the lap is a new best, the existing method rewrites the label with the new time alone, which also clears the suffix, and the current splits are copied over the best ones. It has to be a copy: sharing one array would let the next lap overwrite its own reference.

A car that has finished can probably keep driving through checkpoints, and its lap start time would then stop being meaningful. RecordSplit returns early for a finished car, so the label keeps its last text rather than showing an ever larger gap. On a one-lap race there is never a completed lap to compare against before the finish, so no gap appears at all. An out-of-order checkpoint takes the other branch of CheckpointPassed and records nothing. The time lost shows up when the expected checkpoint is finally taken.

I leave out the scale pop that the lap and best-lap label updates use. Checkpoints can come close together, and ScaleFrom takes its start size from the current localScale, so a second pop during the first could start from an already enlarged label. A plain text change avoids that. The label needs no activation either, because a gap is only shown once bestLapTime is set, and for the player that same branch has already made the label visible.

Tests should pin that with the setting off the label text is unchanged through a slower second lap. With it on, they should check that the first lap shows no gap, that a slower and a faster checkpoint give the right sign, that a slower lap shows its full gap at the line, and that a new best replaces the reference splits for the lap after it. One more case should have another car pass checkpoints and confirm that the player's label does not move.

@@ -20,6 +20,10 @@
 	public Transform[]			startLocations;
 	public Transform			recorderStartLocation;
 	public PlayerProgress[]	playerProgresses;
+	/// <summary>
+	/// Shows the player's gap to the best lap at every checkpoint. Read once, in SetupCars.
+	/// </summary>
+	public bool				showSplits;
 
 	protected TextMesh	lapDisplay;
 	private TextMesh	bestLapTimeDisplay;
@@ -114,7 +118,7 @@
 		passedStart				= new bool[cars.Length];
 
 		for(var i = 0; i < cars.Length; i++) {
-			playerProgresses[i]	= new PlayerProgress(lapCount);
+			playerProgresses[i]	= new PlayerProgress(lapCount, showSplits ? checkpointCount : 0);
 
 			// Needs at least as many start locations as cars.
 			cars[i].transform.CopyPosRotFrom(i == 0 ? startLocations[0] : startLocations[i]);
@@ -238,6 +242,9 @@
 			progress.currentCheckpointNum++;
 			if (progress.currentCheckpointNum >= checkpointCount) {
 				LapFinished(carID, progress);
+			}
+			else {
+				RecordSplit(progress, carID == 0);
 			}
 			// After a lap, currentCheckpointNum is 0, so this lights checkpoint 1 rather than
 			// checkpoint 0. When every checkpoint counts, the last one is followed by checkpoint 0.
@@ -325,8 +332,28 @@
 
 		if (result) {
 			progress.bestLapTime = time;
+			// Copied, because the next lap overwrites splitTimes.
+			progress.splitTimes.CopyTo(progress.bestSplitTimes, 0);
 			if(isPlayer)	UpdateBestLapTimeDisplayForPlayer(time);
 		}
+		else if (isPlayer && progress.splitTimes.Length > 0) {
+			// An earlier lap was faster, so bestLapTime is set; show the gap over the whole lap.
+			UpdateSplitDisplayForPlayer(progress.bestLapTime, time - progress.bestLapTime);
+		}
+	}
+
+	private void RecordSplit (PlayerProgress progress, bool isPlayer) {
+		// Splits are off when the array is empty. A finished car has no lap left to compare.
+		if (progress.finished || progress.splitTimes.Length == 0)
+			return;
+
+		var num = progress.currentCheckpointNum;
+		var split = Timer.time - progress.lastLapTime;
+		progress.splitTimes[num] = split;
+
+		// There is nothing to compare with until the first lap is complete.
+		if (isPlayer && progress.bestLapTime >= 0f)
+			UpdateSplitDisplayForPlayer(progress.bestLapTime, split - progress.bestSplitTimes[num]);
 	}
 
 	public virtual void UpdateLapDisplayForPlayer (int currentLap) {
@@ -348,6 +375,14 @@
 		bestLapTimeDisplay.gameObject.SetActive(true);
 		bestLapTimeDisplay.text = "best " + Timer.FormatTime(time);
 		iTween.ScaleFrom(bestLapTimeDisplay.gameObject, bestLapTimeDisplay.transform.localScale * 2f, 0.5f);
+	}
+
+	/// <summary>
+	/// Adds the gap to the best lap label: positive when slower than the best lap, negative when
+	/// faster.
+	/// </summary>
+	public void UpdateSplitDisplayForPlayer (float bestTime, float gap) {
+		bestLapTimeDisplay.text = string.Format("best {0} ({1:+0.00;-0.00})", Timer.FormatTime(bestTime), gap);
 	}
 
 	public bool HasPlayerDoneEqualLaps () {
@@ -397,14 +432,25 @@
 		/// Stays -1 until a lap is completed.
 		/// </summary>
 		public float		bestLapTime = -1f;
+		/// <summary>
+		/// Time from the start of the lap to each checkpoint, by checkpoint number. Empty when
+		/// splits are not tracked.
+		/// </summary>
+		public float[]		splitTimes = new float[0];
+		/// <summary>
+		/// The splits of the lap that set bestLapTime.
+		/// </summary>
+		public float[]		bestSplitTimes = new float[0];
 
 		public PlayerProgress() {
 			// The parameterless constructor assumes 3 laps.
 			lapTimes = new float[3];
 		}
 
-		public PlayerProgress(int lapCount) {
+		public PlayerProgress(int lapCount, int splitCount = 0) {
 			lapTimes = new float[lapCount];
+			splitTimes = new float[splitCount];
+			bestSplitTimes = new float[splitCount];
 		}
 
 		/// <summary>
